Building a permission tree sends far too many queries. Below the top level, every permission costs a count, and every permission with children costs a select as well, so a tree made mostly of leaves spends nearly all its database traffic confirming that leaves have no children. A permission without children should cost no query of its own, both in the plain tree and in the per-role one. Ids, texts, checked flags, nesting, the active-only rule for role children and the existing public methods must stay as they are. It is fine if each call decides which permissions have children once, near its start.

The tree below the top level is filled by recursion. ConsultaHijos receives a parent id, runs a SELECT COUNT(*) on GesPermisoPadreId, and only if the count is above zero runs a select with the same WHERE clause. Then it calls itself for each row it got. ConsultaHijosRolID has the same shape, with a join to ges_roles_permisos and the Estado conditions added.

So the price of a node depends on whether it has children. A node with children costs two queries, a count and a select. A node without children costs one, a count that returns zero. Permission trees are probably wide and shallow, with a few groups and many single actions under them, so most of the queries are those zero counts. They carry one bit of information each, and each is most likely its own round trip to the database.

Take a small module with permissions 1 and 2 at the top, where 1 has the children 3 and 4 and nothing else has any. Below the top level the present lines run a count and a select for 1, then a count for 3, a count for 4 and a count for 2. That is five queries to learn that 1 has two children. With five top permissions of ten leaves each, the same arithmetic gives ten queries for the groups and fifty for the leaves, sixty in all.

The bit that the count delivers can be had for all permissions at once. A select of the distinct GesPermisoPadreId values that are not null gives exactly the ids for which the present count would be above zero. I read that once per public call into a HashSet<long> and pass it down the recursion. A node whose id is not in the set gets an empty list straight away, and a node whose id is in the set goes directly to its select.

With the first example the set holds only 1, assuming no other module has nested permissions. The work below the top level is then one query for the set and one select for 1, two instead of five. Permissions 2, 3 and 4 are answered by a failed Contains and get an empty list, which is what they get today after a zero count. The wider example falls from sixty queries to six: the set plus one select for each of the five groups.

The role variant needs its own set. Its count joins ges_roles_permisos with a LEFT JOIN and keeps only rows where t1.Estado = 1. A left join never drops a row from the left side, so whether that count is zero depends only on whether an active child exists, not on the role. The matching set is therefore the parents of rows with Estado = 1, and the role id plays no part in it. If I used the unrestricted set here, a parent whose children are all inactive would still run a select that finds nothing. The result would be right, but the query would be wasted.

The obvious alternative is to fetch every child row in one go and group the rows by parent in memory. I decide against it because of T. The rows are materialised straight into the caller's type with id, text and sometimes checked, so grouping needs the parent id to arrive with them. A typed T probably has no member for it, and a caller that asks for dynamic rows would suddenly see an extra column. It would also load full rows for modules that nobody asked for, since the child queries filter on the parent and not on the module. Reading one column of distinct ids is a much smaller thing to do across the whole table.

A recursive query in SQL would cut the round trips further, but it ties the class to an engine and version that support it, and nothing in these lines tells me that they do. Simply dropping the count and always running the select is simpler still, yet a leaf would then cost a select instead of a count, so the number of queries per leaf stays at one. That misses the point.

ConsultaHijos and ConsultaHijosRolID are public and static, so other code may well call them directly. They keep their signatures and become thin entry points: each reads the right set and hands over to a private method that does the recursion. The recursion must not go through the public methods any more, because each level would then read the set again and the saving would be gone. For that reason Listar and ListarPoRol also read the set themselves, once, and call the private methods for every top-level item.

For a direct call the cost never rises. Asking ConsultaHijos about a leaf costs one count today and one read of the set afterwards. Asking it about a parent with four leaf children costs a count, a select and four counts today, six queries, and two afterwards.

The selects that produce the rows stay word for word, including DISTINCT and the CASE that yields checked, so the shape of each node does not move. The items remain dynamic in the loops, so item.id is still converted to the long parameter at run time as it is now, and an id of type int keeps working. The program's tests call Listar and ListarPoRol with dynamic as the type argument, and those calls compile and behave as before. An exception from reading the set in either Listar method is raised in the same stretch of code as the existing queries, so it should surface the way theirs do.

One difference is worth being honest about. Today each node's count is taken at the moment the recursion reaches it. With the set, a permission that gains its first child while the tree is being built is treated as a leaf for that call and is right on the next one. The present code is not a consistent snapshot either, since a row added under an already visited parent is missed too. I consider that acceptable for a table that probably changes rarely.

I still have to check one assumption about ADB. QueryList is used here only with the caller's T, and I call it with long for a single-column result. As T carries no constraint in these methods, the call must compile, and a mapper of this kind normally converts a single column to a primitive. It should also return an empty list when no permission has a parent, because the HashSet constructor does not accept null.

A test should pin down the tree more than the query count. For the plain tree I want a nesting of three levels, with the leaves carrying an empty children list and not a missing one. For the role tree I want a parent whose only child is inactive, which must come out with an empty list, and a parent with one linked and one unlinked active child, which must give checked 1 and 0. A direct call of each public child method with a leaf id and with a parent id completes the picture. If ADB offers a way to count commands, a check that adding leaves under an existing parent does not raise the number would guard the actual purpose.

@@ -1,8 +1,10 @@
 /*
- * Builds permission trees for a module from the ges_permisos table, one level per query. Listar
- * and ListarPoRol fetch the top-level permissions (those with no parent) and fill each node's
- * children by calling ConsultaHijos or ConsultaHijosRolID, which recurse until a permission has no
- * children. Each node carries an id and a text, and the role-based children also carry a checked
+ * Builds permission trees for a module from the ges_permisos table. Listar and ListarPoRol fetch
+ * the top-level permissions (those with no parent), read once which permissions have children, and
+ * fill each node's children by calling ArmarHijos or ArmarHijosRol. These recurse with one query
+ * per permission that has children; a permission without children costs no query. ConsultaHijos and
+ * ConsultaHijosRolID build the same subtrees starting from a single parent permission.
+ * Each node carries an id and a text, and the role-based children also carry a checked
  * flag. Errors from any level of the recursion reach the public method, which returns them in the
  * Transaction's Message instead of throwing.
  */
@@ -45,12 +47,15 @@
 
                     lst = ADB.QueryList<T>(sqlSelect, parametros);
 
+                    // Read once here and shared by the whole tree.
+                    var padres = ConsultaPadres();
+
                     // Items are bound at run time, so T must expose an id and a settable children
                     // member that accepts a List<T>. Otherwise the assignment throws, and the
                     // error lands in the catch below.
-                    foreach(dynamic item in lst)
-                    {
-                        item.children = ConsultaHijos<T>(item.id);
+                    foreach (dynamic item in lst)
+                    {
+                        item.children = ArmarHijos<T>(item.id, padres);
                     }
                 }
 
@@ -72,29 +77,58 @@
         /// </summary>
         public static List<T> ConsultaHijos<T>(long moduloId)
         {
+            return ArmarHijos<T>(moduloId, ConsultaPadres());
+        }
+
+        /// <summary>
+        /// Ids of all permissions that have at least one child, whatever the child's Estado. It
+        /// covers every module, because children are matched by parent and not by module.
+        /// </summary>
+        private static HashSet<long> ConsultaPadres()
+        {
+            string sqlSelect = @"SELECT DISTINCT GesPermisoPadreId
+                FROM ges_permisos
+                WHERE GesPermisoPadreId IS NOT NULL";
+
+            return new HashSet<long>(ADB.QueryList<long>(sqlSelect, new { }));
+        }
+
+        /// <summary>
+        /// Ids of all permissions that have at least one active child (Estado = 1). The role does
+        /// not matter here, since unlinked children are listed too, with checked set to 0.
+        /// </summary>
+        private static HashSet<long> ConsultaPadresActivos()
+        {
+            string sqlSelect = @"SELECT DISTINCT GesPermisoPadreId
+                FROM ges_permisos
+                WHERE Estado = 1 AND GesPermisoPadreId IS NOT NULL";
+
+            return new HashSet<long>(ADB.QueryList<long>(sqlSelect, new { }));
+        }
+
+        /// <summary>
+        /// Builds the subtree below padreId. The padres argument comes from ConsultaPadres and is
+        /// passed down unchanged; an id that is not in it gets an empty list without any query.
+        /// </summary>
+        private static List<T> ArmarHijos<T>(long padreId, HashSet<long> padres)
+        {
             var lst = new List<T>();
 
             try
             {
-                string sqlCount = @"SELECT COUNT(*)
+                if (padres.Contains(padreId))
+                {
+                    string sqlSelect = @"SELECT Id as id, Nombre as text
                 FROM ges_permisos
                 WHERE GesPermisoPadreId = @ModuloId";
 
-                var parametros = new { ModuloId = moduloId };
-
-                var cantidadRegistros = ADB.Query<int>(sqlCount, parametros);
-
-                if (cantidadRegistros > 0)
-                {
-                    string sqlSelect = @"SELECT Id as id, Nombre as text
-                FROM ges_permisos
-                WHERE GesPermisoPadreId = @ModuloId";
-
-                    lst = ADB.QueryList<T>(sqlSelect, parametros);
-
-                    foreach (dynamic item in lst)
-                    {
-                        item.children = ConsultaHijos<T>(item.id);
+                    var parametros = new { ModuloId = padreId };
+
+                    lst = ADB.QueryList<T>(sqlSelect, parametros);
+
+                    foreach (dynamic item in lst)
+                    {
+                        item.children = ArmarHijos<T>(item.id, padres);
                     }
                 }
             }
@@ -137,9 +171,13 @@
 
                     lst = ADB.QueryList<T>(sqlSelect, parametros);
 
-                    foreach (dynamic item in lst)
-                    {
-                        item.children = ConsultaHijosRolID<T>(item.id, rolId);
+                    // Only active children are listed below the top level, so only their parents
+                    // are worth a query.
+                    var padres = ConsultaPadresActivos();
+
+                    foreach (dynamic item in lst)
+                    {
+                        item.children = ArmarHijosRol<T>(item.id, rolId, padres);
                     }
                 }
 
@@ -161,20 +199,24 @@
         /// </summary>
         public static List<T> ConsultaHijosRolID<T>(long moduloId, long rolId)
         {
+            return ArmarHijosRol<T>(moduloId, rolId, ConsultaPadresActivos());
+        }
+
+        /// <summary>
+        /// Builds the role-based subtree below padreId. The padres argument comes from
+        /// ConsultaPadresActivos and is passed down unchanged; an id that is not in it gets an
+        /// empty list without any query.
+        /// </summary>
+        private static List<T> ArmarHijosRol<T>(long padreId, long rolId, HashSet<long> padres)
+        {
             var lst = new List<T>();
 
             try
             {
-                string sqlCount = @"SELECT COUNT(*)
-                FROM ges_permisos t1 LEFT JOIN ges_roles_permisos t2 ON t2.GesPermisoId = t1.Id AND t2.GesRolId = @RolID AND t2.Estado = 1 
-                WHERE t1.Estado = 1 AND t1.GesPermisoPadreId = @ModuloId ";
-
-                var parametros = new { ModuloId = moduloId, RolId = rolId };
-
-                var cantidadRegistros = ADB.Query<int>(sqlCount, parametros);
-
-                if (cantidadRegistros > 0)
-                {
+                if (padres.Contains(padreId))
+                {
+                    var parametros = new { ModuloId = padreId, RolId = rolId };
+
                     // checked is 1 when an active link to the role exists. For example, a child
                     // linked to role 3 with Estado 1 yields 1, and an unlinked child yields 0.
                     string sqlSelect = @"SELECT DISTINCT t1.Id as id, t1.Nombre as text, CASE WHEN t2.Id IS NOT NULL THEN 1 ELSE 0 END as checked 
@@ -185,7 +227,7 @@
 
                     foreach (dynamic item in lst)
                     {
-                        item.children = ConsultaHijosRolID<T>(item.id, rolId);
+                        item.children = ArmarHijosRol<T>(item.id, rolId, padres);
                     }
                 }
             }
